Byte-range requests for local media are only half honoured. A request such as "bytes=100-199" is answered as 206 with a 100-byte length, but the body keeps streaming to the end of the file. Suffix ranges like "bytes=-500" are served from the start of the file. "bytes=0-0" gets the whole file, and an end past the file makes the range be ignored. Each partial reply should carry exactly the bytes its Content-Range names, so that players seeking or probing the tail of a video get consistent data.

Today the handler answers a Range request in two separate steps that do not agree. GetResponseHeaders parses the header, seeks the stream to startPos and reports a responseLength of Math.Min(_stream.Length, endPos + 1) - startPos. ReadResponse then knows nothing about that length. It reads dataOut.Length bytes at a time until the stream returns 0. For "bytes=100-199" on a 1000-byte file, the headers promise 100 bytes and "bytes 100-199/1000", but the reads carry on from offset 100 to 999. That is 900 bytes where 100 were announced. At best the surplus is wasted work. At worst the consumer trusts the body and not the length.

ReadResponse has a second flaw. It writes bytes.Length bytes into dataOut even when Read returned fewer, so the tail of the last chunk is zero padding. It also reads the full dataOut.Length into a fresh buffer, even when only a few bytes of the range are left.

The parsing uses long.TryParse, and a failed parse leaves the value at 0. So an empty group cannot be told apart from a real 0. Three cases go wrong because of this. "bytes=-500" becomes start 0, end 500, which is the first 501 bytes instead of the last 500. "bytes=0-0" hits the (startPos == 0 && endPos == 0) test and gets a 200 with the whole file instead of a single byte. "bytes=0-" also gets a 200, though it is a valid open range. The fallback test adds more trouble. An end beyond the file length throws the range away entirely, and the standard asks for it to be clamped to the last byte. And "startPos > _stream.Length" lets a start equal to the length through. That gives endPos = length - 1, a zero length and a Content-Range of "bytes 1000-999/1000".

I want one pass that decides the exact [startPos, endPos] window and remembers how much of it is left. I will keep that count in a new private field, _bytesRemaining. GetResponseHeaders sets it to the full length on the 200 path and to responseLength on the 206 path. ReadResponse limits each read to Math.Min(dataOut.Length, _bytesRemaining), writes only bytesRead bytes, and subtracts what it read. Once the count reaches zero, the next call returns false. That ends the response exactly where Content-Range says it ends, even if the file has more data.

I could instead wrap the stream in a length-limited view and leave ReadResponse as it is. That needs a new stream class, and the handler already owns the stream and its position directly. A single counter beside _stream is simpler and is clearly tied to the response it belongs to. I will also not switch to the stock ResourceHandler's own range support. The class exists because it maps URLs to disk paths itself, and the caller constructs it directly.

For parsing, I will read the named groups as text and check them for emptiness before parsing. With a start present, I require start < length. An empty end then means "to the last byte". A numeric end must be ≥ start and is clamped to length - 1. With the start empty and a positive end, the request is a suffix: startPos becomes Math.Max(0, length - end) and endPos stays length - 1. A suffix longer than the file therefore gives the whole file as a 206. Anything else leaves isPartial false and falls back to the existing 200 reply: no header, an unmatched header, "bytes=-", a reversed range, or a start at or past the end. I keep that fallback and do not introduce a 416, so that unusable ranges behave as they do now. A zero-length file can never satisfy start < length or length > 0, so it always gets a 200 with nothing to read.

With the new lines, "bytes=100-199" on a 1000-byte file gives startPos 100, endPos 199 and a responseLength of 199 + 1 - 100 = 100. ReadResponse stops after 100 bytes. "bytes=-300" on the same file gives startPos 700, endPos 999, 300 bytes and "bytes 700-999/1000". Before, it gave start 0, end 300, 301 bytes from the front and then the rest of the file. "bytes=0-0" now yields one byte with "bytes 0-0/1000". "bytes=900-5000" now yields 900-999 as a 206 instead of a full 200. "bytes=0-" now yields a 206 covering 0-999 instead of a 200. Those last three are changes a caller will see, and all three match how a range server is expected to answer.

The comments need updating. The regex summary should say that an empty start means a suffix. The note above the fallback should stop claiming that "bytes=0-" lands there and that ends past the file fall back. The example arithmetic should match the new formula. The top-of-file description should say that reading stops at the end of the requested range. The ReadResponse comment should mention the remaining count.

One ordering assumption matters. CEF calls GetResponseHeaders before ReadResponse, so _bytesRemaining is set before the first read. If ReadResponse were ever called first, the counter would still be zero and the response would end immediately, with no exception. The factory creates a new handler per request, so the counter never carries over between requests. callback.Dispose() stays at the top of ReadResponse as it is today.

A test should use a small file of known length and check several requests. Each should check the status, responseLength and Content-Range, and the total bytes delivered by repeated ReadResponse calls against a dataOut smaller than the range. The cases are a middle range, a suffix, a suffix longer than the file, "0-0", "0-", an end past the file, a start equal to the length, and a reversed range. The last two must still produce the 200 full-file reply.

@@ -2,7 +2,8 @@
  * Serves local disk files to CEF and honours a single HTTP byte range so media can seek. CEF calls
  * ProcessRequest first, which maps the URL to a file and stores its stream, MIME type and Range
  * header. GetResponseHeaders then uses that shared state to choose a 200 or 206 reply and to seek
- * the stream. ReadResponse copies from the stream chunk by chunk, and Dispose closes it.
+ * the stream. ReadResponse copies from the stream chunk by chunk until the chosen range is
+ * exhausted, and Dispose closes it.
  */
 using System;
 using System.IO;
@@ -15,18 +16,21 @@
     {
         /// <summary>
         /// Accepts "bytes=start-end" where either side may be empty; multiple ranges or other units
-        /// fail to match, so the whole file is sent.
+        /// fail to match, so the whole file is sent. An empty start asks for the last "end" bytes.
         /// </summary>
         internal static Regex MatchRangeRule = new Regex("^bytes=(?'start'[\\d]*)-(?'end'[\\d]*)$");
 
         private string _mimeType;
         private Stream _stream;
         private string _range;
+        private long _bytesRemaining;
 
         public void GetResponseHeaders(IResponse response, out long responseLength, out string redirectUrl)
         {
+            var length = _stream.Length;
             long startPos = 0;
-            long endPos = 0;
+            long endPos = length - 1;
+            var isPartial = false;
 
             //处理请求段
             if (!string.IsNullOrEmpty(_range))
@@ -34,35 +38,57 @@
                 var matches = MatchRangeRule.Match(_range);
                 if (matches.Success)
                 {
-                    // A failed parse, such as an empty group, leaves the value at 0, so
-                    // "bytes=-500" is read as start 0 and end 500.
-                    long.TryParse(matches.Groups["start"].ToString(), out startPos);
-                    long.TryParse(matches.Groups["end"].ToString(), out endPos);
+                    var startText = matches.Groups["start"].ToString();
+                    var endText = matches.Groups["end"].ToString();
+                    long start;
+                    long end;
+                    if (startText.Length > 0)
+                    {
+                        // An open-ended range such as "bytes=500-" runs to the last byte, and an end
+                        // past the file is clamped to it; a reversed range or a start at or past the
+                        // end is not usable.
+                        if (long.TryParse(startText, out start) && start < length)
+                        {
+                            if (endText.Length == 0)
+                            {
+                                startPos = start;
+                                isPartial = true;
+                            }
+                            else if (long.TryParse(endText, out end) && end >= start)
+                            {
+                                startPos = start;
+                                endPos = Math.Min(end, length - 1);
+                                isPartial = true;
+                            }
+                        }
+                    }
+                    else if (long.TryParse(endText, out end) && end > 0 && length > 0)
+                    {
+                        // "bytes=-500" asks for the last 500 bytes, or the whole file if it is shorter.
+                        startPos = Math.Max(0, length - end);
+                        isPartial = true;
+                    }
                 }
             }
 
             response.MimeType = _mimeType;
             redirectUrl = null;
-            // Falls back to a full 200 reply when there is no usable range, when the range is
-            // reversed, or when it runs past the end; "bytes=0-" also lands here because both
-            // values are 0.
-            if ((startPos == 0 && endPos == 0) || (endPos != 0 && endPos < startPos) || startPos > _stream.Length || endPos > _stream.Length)
+            // Falls back to a full 200 reply when there is no usable range, such as a missing or
+            // malformed header, a reversed range or a start at or past the end of the file.
+            if (!isPartial)
             {
-                responseLength = _stream.Length;
+                responseLength = length;
+                _bytesRemaining = length;
                 redirectUrl = null;
                 response.StatusCode = (int)System.Net.HttpStatusCode.OK;
                 response.StatusText = "OK";
                 return;
             }
-            // An open-ended range such as "bytes=500-" on a 1000-byte file becomes 500-999.
-            if (endPos == 0)
-            {
-                endPos = _stream.Length - 1;
-            }
             _stream.Seek(startPos, SeekOrigin.Begin);
-            // For "bytes=100-199" on a 1000-byte file this gives min(1000, 200) - 100 = 100 bytes
+            // For "bytes=100-199" on a 1000-byte file this gives 199 + 1 - 100 = 100 bytes
             // and Content-Range "bytes 100-199/1000".
-            responseLength = Math.Min(_stream.Length, endPos + 1) - startPos;
+            responseLength = endPos + 1 - startPos;
+            _bytesRemaining = responseLength;
             response.ResponseHeaders["Content-Range"] = string.Format("bytes {0}-{1}/{2}", startPos, endPos, _stream.Length);
             response.ResponseHeaders["Content-Length"] = responseLength.ToString();
             response.StatusCode = (int)System.Net.HttpStatusCode.PartialContent;
@@ -103,16 +129,18 @@
         public bool ReadResponse(Stream dataOut, out int bytesRead, ICallback callback)
         {
             callback.Dispose();
-            if (_stream == null)
+            if (_stream == null || _bytesRemaining <= 0)
             {
                 bytesRead = 0;
                 return false;
             }
-            // The buffer is sized to CEF's output stream, so each call moves at most one chunk; a
-            // Read that returns 0 ends the response.
-            var bytes = new byte[dataOut.Length];
-            bytesRead = _stream.Read(bytes, 0, bytes.Length);
-            dataOut.Write(bytes, 0, bytes.Length);
+            // The buffer is sized to CEF's output stream but never past what is left of the chosen
+            // range, so each call moves at most one chunk; a Read that returns 0 ends the response.
+            var count = (int)Math.Min(dataOut.Length, _bytesRemaining);
+            var bytes = new byte[count];
+            bytesRead = _stream.Read(bytes, 0, count);
+            dataOut.Write(bytes, 0, bytesRead);
+            _bytesRemaining -= bytesRead;
 
             return bytesRead > 0;
         }
